The test helpers change state that the whole test process shares, and each does it by hand in its own way. `With` clears a setting to nothing afterwards instead of giving back the value it had. `Logged` restores the error stream with its own try/finally. `Levels` needs a private class just to put the project folder back. `WithRemoteConfig` leaves its temporary folder behind. `Relaunch` lets a new run make a fresh phone folder, then overrides it and resets the engine a second time. I want one consistent way to set such state for a while and take it back, so that these helpers cannot drift apart.

The helpers in this file change state that every test in the process shares. That state is environment settings, the error stream and the phone's data folder. Each helper does it differently. `With` sets a setting, runs the body, and in a finally sets the setting to null. `Logged` keeps `Console.Error`, swaps in a `StringWriter`, and restores the old writer in its own try/finally. `Play.Levels` remembers `UNITY_PROJECT_PATH` and points it at a temporary project. It returns a private `Restore` class whose `Dispose` puts the old value back and deletes the folder. `WithRemoteConfig` writes a file into a fresh temporary folder and never removes that folder.

So there are three hand-written versions of one idea, and they already disagree. `Levels` gives back the previous value, but `With` wipes the setting to null whatever it held before. If a test calls `With("X", "1", …)` while X holds "0", today X is null afterwards. Under the new lines X is "0" again. When the setting was unset before, as it is for the settings the tests pass today, both versions leave it unset, so current callers see no difference.

I want one small disposable that runs an undo action when it is disposed, plus one helper that sets an environment setting and returns that disposable. The helper reads the old value first and puts that value back. With those two pieces in place, `With` becomes a `using` around the body. `Logged` becomes a `using` whose undo sets the error writer back. `Levels` returns a disposable that first disposes the setting and then deletes the project. `WithRemoteConfig` wraps its call to `With` in a `using` that deletes its own config folder, so it cleans up after itself just as `Levels` does.

I could instead keep try/finally everywhere and only fix `With` to restore the previous value. That would still leave `Levels` needing its own class. Its restore logic would then be a copy of what `With` does, living in a different class. `Levels` also has to hand back an `IDisposable`, because its callers write `using (Play.Levels(...))`. That makes the disposable the shape that fits every helper, and an `Action`-based `With` can sit on top of it. So I build the disposable once and let both styles use it.

The undo class has to be reachable from `Play`, because `Levels` lives there. I nest it in `GameRun` as public `Undo`, and `Play` builds it as `GameRun.Undo`. Its `Dispose` simply runs the action it was given. `Levels` builds its undo from two steps in a fixed order: the setting goes back first, and only then is the folder deleted. That is the same order the old `Restore.Dispose` used, so nothing in the game is left pointing at a folder that has been removed.

`Levels` still has to make sure the static constructor of `GameRun` has run before it reads anything. That constructor is what puts the game's root into `UNITY_PROJECT_PATH`. Without it, the value captured for restoring would be null, and disposing would clear the setting instead of returning to the game's folder. I keep the `RunClassConstructor` call and adjust its comment to say the folder it sets is the one given back after. The new `Setting` reads the current value itself, so `Levels` no longer needs its own local `game` variable.

`Relaunch` is the other place where shared state is set awkwardly. Today it calls `StartWith`, which builds a new `GameRun`. That constructor creates a fresh "game-test" temporary folder, points `UNITY_PERSISTENT_DATA_PATH` at it, resets `StubEngine`, clears the statics and creates the `Player`. Then the `stored` action of `Relaunch` points the setting back at the earlier folder, resets `StubEngine` a second time and applies `change`. The result is that every relaunch leaves an empty temporary folder behind and resets the engine twice. It also makes the constructor choose a folder that is immediately overridden.

I give `GameRun` a private constructor that takes the folder. The public parameterless constructor passes it a new "game-test" folder, so `Start`, `StartWith` and `Boot` behave exactly as before. `StartWith` and `Relaunch` then share a small `Started` step that runs the stored action, starts the player and runs the commands. `Relaunch` passes the folder it read from the environment, and its change runs as the stored action. With the `"wait 5"` command it reaches Home as it does now.

The order of work on a relaunch shifts slightly. Before, the relaunched `Player` was constructed before the second engine reset. Now the folder is set and the engine reset first, then the statics are cleared and the `Player` is created. This is exactly the order every ordinary start already uses, so the relaunched run now starts the same way a fresh one does. `change` still runs after the reset and before `Player.Start()`, as it did inside `stored`, so edits to PlayerPrefs land in the reset engine and are read at start. I expect nothing in the `Player` constructor depends on being created before a reset, since fresh runs never do that. This should still be checked against the relaunch tests in the lives and services suites, which probably lean on it.

For `WithRemoteConfig`, I pull the folder into its own variable so the undo can delete it. Deletion happens after `With` has already given back the setting, because the `using` wraps the whole call. A body that throws still gets both the setting restored and the folder removed. I expect the game reads the config file while the body runs and does not keep it open afterwards, so deleting the folder should be safe. I would confirm that with one remote-config test.

There are a few edge cases. An exception inside a body passed to `Logged` still restores the error stream, because `using` disposes on the way out just as the finally did, and the log text is simply not returned. Nested `With` calls on the same setting now unwind correctly: the inner one gives back the outer value instead of clearing it. `Levels` keeps its return type of `IDisposable`, so the `using (Play.Levels(...))` form in the creature tests compiles unchanged.

Names that other test files use stay as they are: `Start`, `StartWith`, `Relaunch`, `Boot`, `Open`, `Run`, `Logged`, `Pass`, `With`, `WithRemoteConfig`, `Root` and `Play.Levels`. The parameterless constructor stays public as well. The only things added are `Setting`, `Undo` and the private `Started` and folder constructor. The `Restore` class disappears, but it was private to `Play`.

A test worth writing pins down the restoring behaviour. It would set a variable to "0", call `With` on it with "1", and check that inside the body it reads "1" and afterwards "0". A second check would assert that `Levels` still hands back `GameRun.Root` after disposal and that its temporary project no longer exists. For relaunch, the existing checks that stored stamps survive a relaunch already cover the folder being reused. It would also help to count "game-test" folders before and after a `Relaunch` to show that only one new folder appears per fresh run.

Those lines in `With`, `Logged`, `Levels` and `WithRemoteConfig` are all the places where the file changes shared process state for a limited time. After this, each of them goes through the same set-then-undo path.

@@ -28,9 +28,14 @@
         return path;
     }
 
-    public GameRun()
-    {
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("game-test").FullName);
+    public GameRun() : this(Directory.CreateTempSubdirectory("game-test").FullName)
+    {
+    }
+
+    // A run on the phone whose PlayerPrefs are kept in that folder.
+    GameRun(string folder)
+    {
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
         StubEngine.Reset();
         NewStart();
         Player = new Player(Output);
@@ -63,23 +68,23 @@
     // As Start, with what `stored` sets kept on the phone from an earlier session.
     public static GameRun StartWith(Action stored, params string[] commands)
     {
-        var run = new GameRun();
+        return Started(new GameRun(), stored, commands);
+    }
+
+    // The game started again on the same phone (the same PlayerPrefs), after `change` edits what is stored, at Home.
+    public static GameRun Relaunch(Action change)
+    {
+        string folder = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+        return Started(new GameRun(folder), change, new[] { "wait 5" });
+    }
+
+    // The run's player started from LoadingScene once `stored` is kept, then the commands run.
+    static GameRun Started(GameRun run, Action stored, string[] commands)
+    {
         stored();
         run.Player.Start();
         run.Run(commands);
         return run;
-    }
-
-    // The game started again on the same phone (the same PlayerPrefs), after `change` edits what is stored, at Home.
-    public static GameRun Relaunch(Action change)
-    {
-        string folder = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
-        return StartWith(() =>
-        {
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
-            StubEngine.Reset();
-            change();
-        }, "wait 5");
     }
 
     // A fresh player at Home with these PlayerPrefs (as the game stores them).
@@ -122,8 +127,8 @@
         TextWriter error = Console.Error;
         var log = new StringWriter();
         Console.SetError(log);
-        try { body(); }
-        finally { Console.SetError(error); }
+        using (new Undo(() => Console.SetError(error)))
+            body();
         return log.ToString();
     }
 
@@ -133,20 +138,37 @@
         PlayerPrefs.SetString(key, (long.Parse(PlayerPrefs.GetString(key)) - seconds * TimeSpan.TicksPerSecond).ToString());
     }
 
-    // Runs the body with the setting (an environment variable) set, and clears it after.
+    // Runs the body with the setting (an environment variable) set, and gives it back the value it had after.
     public static void With(string setting, string value, Action body)
     {
-        Environment.SetEnvironmentVariable(setting, value);
-        try { body(); }
-        finally { Environment.SetEnvironmentVariable(setting, null); }
+        using (Setting(setting, value))
+            body();
     }
 
     // Runs the body with the remote-config console holding these values (a JSON object, key → value).
     public static void WithRemoteConfig(string json, Action body)
     {
-        string config = Path.Combine(Directory.CreateTempSubdirectory("config").FullName, "remote-config.json");
+        string folder = Directory.CreateTempSubdirectory("config").FullName;
+        string config = Path.Combine(folder, "remote-config.json");
         File.WriteAllText(config, json);
-        With("FIREBASE_REMOTE_CONFIG_FILE", config, body);
+        using (new Undo(() => Directory.Delete(folder, true)))
+            With("FIREBASE_REMOTE_CONFIG_FILE", config, body);
+    }
+
+    // Sets the setting (an environment variable) until disposed, when it takes back the value it had.
+    public static IDisposable Setting(string setting, string value)
+    {
+        string before = Environment.GetEnvironmentVariable(setting);
+        Environment.SetEnvironmentVariable(setting, value);
+        return new Undo(() => Environment.SetEnvironmentVariable(setting, before));
+    }
+
+    // What a helper changed for a while, put back when disposed.
+    public sealed class Undo : IDisposable
+    {
+        readonly Action undo;
+        public Undo(Action undo) { this.undo = undo; }
+        public void Dispose() { undo(); }
     }
 }
 
@@ -180,26 +202,18 @@
     // Level files of the test (001, 002, …) in a project folder of their own, until disposed.
     public static IDisposable Levels(params string[] files)
     {
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GameRun).TypeHandle);   // sets the game's folder
-        string game = Environment.GetEnvironmentVariable("UNITY_PROJECT_PATH");
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GameRun).TypeHandle);   // sets the game's folder, given back after
         string project = Directory.CreateTempSubdirectory("board-test").FullName;
         string levels = Path.Combine(project, "Assets", "Levels", "Resources", "levels");
         Directory.CreateDirectory(levels);
         for (int i = 0; i < files.Length; i++)
             File.WriteAllText(Path.Combine(levels, (i + 1).ToString("000") + ".json"), files[i]);
-        Environment.SetEnvironmentVariable("UNITY_PROJECT_PATH", project);
-        return new Restore(project, game);
-    }
-
-    sealed class Restore : IDisposable
-    {
-        readonly string project, game;
-        public Restore(string project, string game) { this.project = project; this.game = game; }
-        public void Dispose()
+        IDisposable setting = GameRun.Setting("UNITY_PROJECT_PATH", project);
+        return new GameRun.Undo(() =>
         {
-            Environment.SetEnvironmentVariable("UNITY_PROJECT_PATH", game);
+            setting.Dispose();
             Directory.Delete(project, true);
-        }
+        });
     }
 
     // The balls in the launcher (null when there is none).
